When a looked-up text cannot be formatted with the caller's arguments, for example a customized or translated string that refers to an argument that does not exist or has an unclosed brace, the user currently sees the raw template with its placeholders, even if a sound text exists under the same name. A bad customized string should give way to the built-in text, and a bad translation to the text of a more general culture. If nothing usable exists, callers should still get the raw text they get today, and never an exception from the search.

The formatting step in GetStringHelper takes whatever text has been chosen, calls string.Format on it with the args, and swallows any failure. On failure s is simply left alone, so the caller receives the template itself. That keeps a bad string from crashing the application, but it means a dialog can show a literal "{1}" where a number or a word should stand.

The text comes from people outside the code that supplies the arguments. A customizer string is typed by whoever configures the application, and a localized string by a translator. Either can name one placeholder too many or lose a closing brace. The arguments are fixed by the calling code, so the mismatch is only found when Format runs, and at that point the present code gives up.

The cause is that precedence is settled before the text has been shown to work. The comment above the customizer call says that such a string takes precedence over the resource value and is formatted below. Once it has been picked, nothing revisits that choice. The same holds for a translated text: the search by culture has already produced its answer by the time Format rejects it.

Take a customized text "{0} of {1} words", one argument with the value 5, and a resource text "{0} words" under the same name. Today Format throws because there is no argument with index 1, the catch block absorbs that, and the caller gets "{0} of {1} words". With the fallback in place, the customized text fails in the same way, the resource text is tried next, and the caller gets "5 words".

For a translation, suppose the requested culture is de-AT, the German text is "Wort {0", and the neutral text is "Word {0}", with the argument "x". Today the result is "Wort {0". Under the new behaviour the lookup for de-AT returns the text that has just failed, so it is skipped. The parent culture de gives the same text, which is skipped too, and the invariant culture gives "Word {0}", which formats to "Word x". English in a German dialog is not ideal, but a complete sentence with its value serves the user better than a broken template.

I want the working path to stay exactly as cheap and as predictable as it is. The first attempt therefore remains a single Format call on the chosen text, and its result is returned at once when it succeeds. The search for another text starts only after a failure. Validating every customized string before accepting it would be the alternative, but that means either parsing placeholders by hand or formatting twice, and every healthy lookup would pay for it.

Both needs fit one routine, GetFallbackString. It begins at the requested culture and moves up through Parent until the invariant culture has been tried. If the failing text was a customized one, the first step finds the normal resource text for that culture. If it was a resource text, the first step finds the same text again, and comparing it with the last one tried avoids a pointless second Format. Because of that comparison I need no flag saying where the failing text came from.

A null culture has to be turned into something with a parent. ResourceManager treats null as the current UI culture, so I start from CultureInfo.CurrentUICulture in that case, which keeps the first fallback lookup in line with an ordinary one. The arguments themselves are still formatted with a null provider, as they are now. Changing how numbers and dates are rendered is a separate matter and I leave it alone.

A lookup that returns null ends the search. ResourceManager already consults parent cultures itself, so a null for a specific culture means that the more general ones hold nothing either. An empty resource text needs more care: it formats without error, yet it would replace a readable if imperfect template with a blank label. I skip empty candidates, so they never win over the raw text.

If no candidate works, the result must be the text that was chosen first, unformatted. That is what callers get today, and it matters for a name that exists only in the customizer, where no resource text stands behind it. It also covers the situation in the existing comment, where Format throws because of an unusual UI culture and not because of the text. There every candidate may fail alike, and the outcome is the same as before.

There is one new risk. With a customized text in place, the resources are probably not consulted at all today, so a missing resource set or an entry that is not a string cannot hurt that call. The fallback does consult them, and ResourceManager throws in both of those cases. I therefore put the whole search inside a try block and return the unformatted text if anything goes wrong. A catch without a type matches how this code already treats Format failures, and a rescue attempt should never leave the caller worse off than having no rescue.

The guard in front of the formatting step stays. Calls without arguments, and texts of two characters or fewer, skip Format entirely and so never reach the fallback. That is right, because a customized text with braces and no arguments is returned verbatim today and nothing has failed. Nor does a text that merely omits a placeholder count as broken: Format accepts unused arguments, and someone may well have left the value out on purpose.

The uncustomized route goes through the same helper with customization turned off, so it gains the culture fallback as well. The search reads only the resource sets and never asks the customizer, so the promise that customized strings are ignored there still holds. Signatures do not change, but what a caller may receive does, so the public overloads that take args should say so in their remarks. The comment on the customizer's precedence also needs a qualification, since that precedence now depends on the text accepting the args.

Tests should pin down the customized text with one placeholder too many and expect the formatted resource text. They should cover a broken specific culture over a sound neutral one, both with an explicit culture and with null under a set UI culture. A broken customized text with no resource, with an empty resource, and with a lookup that throws should each return the customized text unchanged. A sound customized text must still win over the resource, and a call without arguments must still return its braces untouched.

@@ -81,6 +81,10 @@
         /// </summary>
         /// <param name="name">The name of a string to retrieve.</param>
         /// <param name="args">The list of objects to localize the string.</param>
+        /// <remarks>
+        /// A text that cannot be formatted with the args gives way to the next text under the same
+        /// name that can; the unformatted text is returned only when there is none.
+        /// </remarks>
         public static string GetString(string name, params object[] args) {
             return GetString((System.Globalization.CultureInfo)null, name, args);
         }
@@ -95,6 +99,11 @@
 		/// <summary>
 		/// Retrieves the specified string for a specific culture, using the specified arguments.
 		/// </summary>
+		/// <remarks>
+		/// A customized string that cannot be formatted with the args gives way to the resource
+		/// string, and a resource string to that of a parent culture. The unformatted text is
+		/// returned only when none of them can be formatted.
+		/// </remarks>
         public static string GetString(System.Globalization.CultureInfo culture, string name, params object[] args) {
             return GetStringHelper(true, culture, name, args);
         }
@@ -110,7 +119,8 @@
             string s = null;
 
             // A customizer string, when present, takes precedence over the resource value, and it
-            // is still formatted with the args below.
+            // is still formatted with the args below. It loses that precedence only when it cannot
+            // be formatted and a resource value can.
             if (allowCustomizedStrings)
                 s = global::ResourceCustomizerLocator.Customizer.GetCustomizedString(name);
 
@@ -128,22 +138,84 @@
             // which cannot hold a placeholder such as "{0}".
             if (args != null && args.Length > 0 && s.Length > 2) {
 
-                // In rare cases this can throw - one such example we
-                // encountered is when the App changes the UI culture to a sub-culture (in our cases GB)
-                // that VS doesn't support - but we should be safe since for such cases the operation
-                // inside the try block should simply throw.
-                //
-                try
+                string formatted;
+                if (TryFormat(s, args, out formatted))
+                    return formatted;
+
+                // The text does not fit the args, so look for another one under the same name
+                // before settling for the unformatted text.
+                return GetFallbackString(s, culture, name, args);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Formats the text with the args, reporting a failure instead of throwing.
+        /// </summary>
+        private static bool TryFormat(string text, object[] args, out string formatted)
+        {
+            formatted = null;
+
+            // In rare cases this can throw - one such example we
+            // encountered is when the App changes the UI culture to a sub-culture (in our cases GB)
+            // that VS doesn't support - but we should be safe since for such cases the operation
+            // inside the try block should simply throw.
+            //
+            try
+            {
+                formatted = string.Format(null, text, args);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Searches the resources, from the requested culture up to the invariant one, for a string
+        /// that can be formatted with the args. Never consults the customizer.
+        /// </summary>
+        /// <param name="unformatted">The text that failed to format; returned when nothing better is found.</param>
+        /// <param name="culture">The requested culture, or null for the current UI culture.</param>
+        /// <param name="name">The name of the string.</param>
+        /// <param name="args">The object arguments to use when formatting the string.</param>
+        private static string GetFallbackString(string unformatted, System.Globalization.CultureInfo culture, string name, object[] args)
+        {
+            // A failing lookup must not turn a badly written text into an exception.
+            try
+            {
+                SR loader = GetLoader();
+                if (loader == null)
+                    return unformatted;
+
+                CultureInfo current = culture != null ? culture : CultureInfo.CurrentUICulture;
+                string lastTried = unformatted;
+
+                while (true)
                 {
-                    // A format failure is swallowed and the unformatted text is returned instead
-                    // of throwing.
-                    s = string.Format(null, s, args);
+                    // The lookup covers the parent cultures too, so null means there is no text left.
+                    string candidate = loader.GetString(name, current);
+                    if (candidate == null)
+                        break;
+
+                    // An empty text would format, but it tells the user less than the unformatted one.
+                    string formatted;
+                    if (candidate.Length > 0 && candidate != lastTried && TryFormat(candidate, args, out formatted))
+                        return formatted;
+
+                    if (current.Equals(CultureInfo.InvariantCulture))
+                        break;
+
+                    lastTried = candidate;
+                    current = current.Parent;
                 }
-                catch
-                {
-                }
-            }
-            return s;
+            }
+            catch
+            {
+            }
+
+            return unformatted;
         }
 
         private string GetString(string name, System.Globalization.CultureInfo culture) {
@@ -175,6 +247,9 @@
 		/// </summary>
 		/// <param name="name">The name of string to retrive.</param>
 		/// <param name="args">The object arguments to use when format the string.</param>
+		/// <remarks>
+		/// A string that cannot be formatted with the args gives way to that of a parent culture.
+		/// </remarks>
         public static string GetUncustomizedString(string name, params object[] args) {
             return GetUncustomizedString((System.Globalization.CultureInfo)null, name, args);
         }
@@ -192,6 +267,9 @@
         /// If there's an available customized string returned by the configured customizer
         /// it will be ignored and the uncustomized string will be returned
         /// </summary>
+        /// <remarks>
+        /// A string that cannot be formatted with the args gives way to that of a parent culture.
+        /// </remarks>
         public static string GetUncustomizedString(System.Globalization.CultureInfo culture, string name, params object[] args)
         {
             return GetStringHelper(false, culture, name, args);
